A WMI write sent over the pipe loses everything from the first colon in its value onwards. The shortened value is stored and the app still gets "1", so nobody notices the damage. A memory write has the same fault: anything after a second colon is dropped, and the rest is written and confirmed.

A WMI write should store the value exactly as sent, colons included. A memory write whose value is not one plain hex number should get "ERROR" and write nothing. Reads and all other requests should keep the answers they get today.

Answer cuts the request at every colon with request.Split(':') and then picks fields by index. For a WMI write the value is parts[5], for a memory write it is parts[3]. Nothing looks at how many parts there are, so any text behind the index used is forgotten. The branch then sets the reply to "1", which tells the app that its value went through.

Take root\WMI:S:Cls:Prop:0:12:30 as an example. The present split gives seven parts, parts[5] is "12", and that is what writeWMI receives; if it succeeds, the app reads "1". A time, a path with a drive letter or any other text with a colon in it is damaged this way. With MEM:W:FE0B0300:12:34 the parts are five, parts[3] is "12", and 0x12 goes to the address although the request as a whole is not a valid memory write.

The value is the last field in both write forms, so there is no ambiguity about where it ends: it is the rest of the request. string.Split has an overload with a maximum count that behaves like this, leaving the remainder uncut in the last element. With a limit of six, the first example gives "12:30" as the sixth field, and that whole text reaches writeWMI. With a limit of four, the second gives "12:34", which uint.Parse refuses as a hex number. The existing catch turns that exception into "ERROR", and because the argument is parsed before WritePhysLong is called, nothing is written.

One limit cannot serve both families. Under six, the memory example would still split into five parts and lose the "34". So I need to know which family a request belongs to before I split it, and the clean way is to test for the "MEM:" prefix and hand the fields to one method per family. The alternative is to keep the full split and join parts from index 5 onwards again, but that repairs the value after breaking it and still needs a separate count check for memory writes. Asking apps to escape colons would change what they send, which is worse.

The prefix test has to agree with the present comparison of parts[0] with "MEM". For any request with a colon the two are the same, and an ordinal comparison keeps culture out of it. A bare MEM without a colon now falls to the WMI side, where parts[1] does not exist; the exception ends in "ERROR", just as the missing parts[2] does today.

Reads need care, because I do not want to change them. A WMI read uses indexes up to 4 and a memory read up to 2, all below the last element of their limits, so those fields come out the same. Something trailing after a complete read is ignored today and stays ignored. I could refuse it, but a read stores nothing, and an app that happens to send a trailing colon there would stop working for no gain. The class comment should say so, along with the rule for values.

Trailing colons on writes do behave differently. A WMI value sent as "5:" is now stored as "5:" instead of "5", and a memory value sent as "12:" gets "ERROR" instead of writing 0x12. Both follow from taking the value literally. An empty WMI value still arrives as an empty sixth field, and a write with no value field still fails on the missing index. The check of the reply against BUFFER_SIZE stays as it is and applies to both families.

Tests should pin down a WMI write with one colon and one with several, each read back whole, plus a plain value to show that the ordinary case holds. For memory, a write with a surplus field should answer "ERROR" and leave the address untouched, while a normal one answers "1". A read of each kind with trailing text should still return its value. The tests already run this server on a background thread, so these cases can probably go through the real pipe.

@@ -10,6 +10,8 @@
 	/// connection, message mode. "&lt;scope&gt;:Q:&lt;class&gt;:&lt;property&gt;:&lt;row&gt;" reads and
 	/// "&lt;scope&gt;:S:&lt;class&gt;:&lt;property&gt;:&lt;row&gt;:&lt;value&gt;" writes through WMI;
 	/// "MEM:R:&lt;hex address&gt;" and "MEM:W:&lt;hex address&gt;:&lt;hex value&gt;" go through WinIO.
+	/// The value of a write is the whole rest of the request, colons included; whatever follows a
+	/// complete read is ignored.
 	/// Anything else gets "ERROR". Replies end in a NUL and fit in the clients' 360-byte buffer.
 	/// </summary>
 	public static class NativeNamedPipeServer {
@@ -21,6 +23,10 @@
 
 		const string PIPE_NAME = @"\\.\pipe\simple";
 		const int BUFFER_SIZE = 360;
+		// The fields of the longest request of each kind, a write; its last field is the value.
+		const int MEMORY_FIELDS = 4;
+		const int WMI_FIELDS = 6;
+		static readonly char[] SEPARATOR = { ':' };
 		const uint PIPE_ACCESS_DUPLEX = 0x3;
 		const uint PIPE_TYPE_MESSAGE = 0x4;
 		const uint PIPE_READMODE_MESSAGE = 0x2;
@@ -87,21 +93,10 @@
 
 		static string Answer(string request) {
 			try {
-				string[] parts = request.Split(':');
-				string reply = null;
-				if (parts[0] == "MEM") {
-					ulong address = ulong.Parse(parts[2], NumberStyles.HexNumber);
-					uint value;
-					if (parts[1] == "R" && WinIO.ReadPhysLong(address, out value)) {
-						reply = value.ToString(CultureInfo.InvariantCulture);
-					} else if (parts[1] == "W" && WinIO.WritePhysLong(address, uint.Parse(parts[3], NumberStyles.HexNumber))) {
-						reply = "1";
-					}
-				} else if (parts[1] == "Q") {
-					reply = WMI.readWMI(parts[0], parts[2], parts[3], int.Parse(parts[4], CultureInfo.InvariantCulture));
-				} else if (parts[1] == "S" && WMI.writeWMI(parts[0], parts[2], parts[3], -1, parts[5], int.Parse(parts[4], CultureInfo.InvariantCulture))) {
-					reply = "1";
-				}
+				// Split no further than the value, so that it keeps its own colons.
+				string reply = request.StartsWith("MEM:", StringComparison.Ordinal)
+					? AnswerMemory(request.Split(SEPARATOR, MEMORY_FIELDS))
+					: AnswerWmi(request.Split(SEPARATOR, WMI_FIELDS));
 				if (reply != null && Encoding.Default.GetByteCount(reply) < BUFFER_SIZE) {
 					return reply;
 				}
@@ -109,5 +104,29 @@
 			}
 			return "ERROR";
 		}
+
+		// Null when the access fails; throws when a field is missing or is not a hex number.
+		static string AnswerMemory(string[] parts) {
+			ulong address = ulong.Parse(parts[2], NumberStyles.HexNumber);
+			uint value;
+			if (parts[1] == "R" && WinIO.ReadPhysLong(address, out value)) {
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (parts[1] == "W" && WinIO.WritePhysLong(address, uint.Parse(parts[3], NumberStyles.HexNumber))) {
+				return "1";
+			}
+			return null;
+		}
+
+		// Null when the access fails; throws when a field is missing or the row is not a number.
+		static string AnswerWmi(string[] parts) {
+			if (parts[1] == "Q") {
+				return WMI.readWMI(parts[0], parts[2], parts[3], int.Parse(parts[4], CultureInfo.InvariantCulture));
+			}
+			if (parts[1] == "S" && WMI.writeWMI(parts[0], parts[2], parts[3], -1, parts[5], int.Parse(parts[4], CultureInfo.InvariantCulture))) {
+				return "1";
+			}
+			return null;
+		}
 	}
 }
